When an inventory button is picked up or gets its item dropped back, its background jumps between full size and the smaller dragging size in a single frame, which looks abrupt. Designers should be able to give the shrink and the growth each a short time, so the background eases between the two sizes. A change of direction midway should carry on smoothly from the current size. Hiding a button midway must not leave it at an in-between size, and a button reused for another item should start at its idle size at once. Buttons with no time set must keep switching instantly, as today.

SetState is where the button's look changes. In the Idle case it assigns the idle scale straight to bgContainer.localScale, and in the BeingDragged case it assigns bgScaleWhileDragging the same way. Both are plain assignments, so the background has its new size on the very next rendered frame. The only thing a designer can tune is the dragging scale itself, which defaults to 0.6 on each axis. Nothing controls how long the change takes, and that is the gap.

I want two times, one for shrinking and one for growing back, because the two moments feel different. A pickup answers a press and wants to be quick, while a return can be a little softer. Both belong under the existing Tuning header, beside the dragging scale. I limit them to between 0 and 1 second in the inspector, since anything longer would no longer read as feedback to a press.

The default for both is 0, and 0 means the present instant assignment. Prefabs that already exist have no saved value for these fields and so take the default, and buttons built in code get it as well. I could choose a non-zero default so that every button eases straight away, but that would alter the feel of every screen that uses the button without anyone having tuned it. An explicit opt-in is the safer choice.

State itself must not wait for the animation. SetState assigns state first, and code that calls it can rely on the button being idle as soon as the call returns. The inventory selection code, for example, sets the button to Idle and then turns Interactable off immediately afterwards. So only the background scale lags; the icon switch and the state stay immediate. I prefer this to a third in-between state, which would force a new case into the switch and into anything that compares states.

For the motion itself I use a coroutine. An Update method would run on every button every frame just to find that there is nothing to do, whereas a coroutine exists only while something moves. Each frame it adds the elapsed time, turns it into an eased fraction with Mathf.SmoothStep and interpolates from the starting scale to the target. I take unscaled time, because this is interface feedback and should not stall if the game's time scale is lowered or set to zero.

Take a shrink time of 0.2 seconds and the default dragging scale, with the idle scale being one on each axis, as its constant's name says. Under the present lines, entering BeingDragged puts the background at 0.6 at once. Under the new lines it is at about 0.94 after 0.05 seconds, at 0.8 after 0.1 seconds, and at exactly 0.6 once 0.2 seconds have passed. With the time left at 0, the new lines still assign 0.6 inside the SetState call, just as now.

Reversal is the next case. A player may press and let go before the shrink finishes, so growth has to start from wherever the background is and not from the dragging scale. I also scale the time by the distance left. If the background stands at 0.8 when the button returns to Idle, and the growth time is 0.2 seconds, half the distance remains and the growth takes 0.1 seconds. Using the full time would make a short flick look sluggish. The fraction is clamped, so a background that begins at some odd size never takes longer than the tuned time.

That ratio divides by the distance between the two scales, which is zero if someone sets the dragging scale equal to the idle one. There is nothing to animate in that case, so the time comes out as 0 and the scale is simply assigned. The same path covers a background that already stands at its target, because the remaining distance gives a time of 0 and no coroutine is started for it.

SetState can also be called twice with the same state, for instance through DroppedBackIn followed by another call that sets Idle. Restarting the easing then would slow the motion to a stop and begin again, which shows up as a stutter. If a transition is already heading for the wanted scale I therefore let it run on untouched.

Hiding needs the most care. Unity ends an object's coroutines when the object is deactivated, and the background would then keep whatever size it had in that frame. It could come back idle but visibly too small, with nothing to correct it until the next state change. So the button finishes the transition in OnDisable by jumping to the target. When nothing is running the method does nothing, so buttons without times are not touched there. The base class probably has no OnDisable of its own, but that still has to be checked, because Unity would call only the most derived one.

The opposite situation matters too: a coroutine cannot be started on an inactive object. The Idle case reactivates the button's own GameObject before the scale is handled, yet a parent panel may still be hidden. I check isActiveAndEnabled and assign the target directly if it is false. That is also the right result visually, as nobody can see the motion.

Init is a separate matter. It goes through SetState(States.Idle) to reset a reused button, and with a growth time set that would let the new item appear on a background still growing from the previous drag. The growth should belong to an item coming back, not to a button being filled again. Init therefore finishes any transition straight after the state change, and the existing comment about the scale being reset there stays true.

One coroutine detail deserves attention. StartCoroutine runs the body up to its first yield before it returns, so a body that ended without yielding would clear the stored handle first and then have a finished handle written over it. I only start it with a time above zero, and the loop yields before it does any work, so the handle is always stored before it can be cleared. At the end the target is assigned exactly, so no rounding from the interpolation is left behind.

Tests should pin down the instant path first: with both times at 0, the scale equals the target as soon as SetState returns, in both directions. With times set, they should check that state changes immediately, that the final scale is exact, that a reversal starts from the current size and takes proportionally less time, and that a repeated Idle call does not restart the motion. Two more cases are worth having: deactivating the button midway, which must leave it at the target scale, and calling Init on a button in mid-drag, which must leave the background at the idle scale straight away.

@@ -4,9 +4,11 @@
  * already placed. Pickup does nothing while the placement manager holds a touched item. Otherwise
  * it notifies listeners, then either spawns a placement item through the manager for the current
  * environment and hands it to the placement manager to carry, or shows a popup giving the reason
- * it cannot spawn. SetState switches the icon and background scale between idle and dragging, and
- * DroppedBackIn returns the button to idle.
+ * it cannot spawn. SetState switches the icon between idle and dragging and moves the background to
+ * the scale of the new state, either at once or eased over a tunable time. DroppedBackIn returns
+ * the button to idle.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
 
     [Header("Tuning")]
     [SerializeField] private Vector3 bgScaleWhileDragging = new Vector3(0.6f, 0.6f, 0.6f);
+    [Tooltip("Seconds the background takes to shrink when a drag begins. 0 switches at once.")]
+    [SerializeField, Range(0f, 1f)] private float bgShrinkTime = 0f;
+    [Tooltip("Seconds the background takes to grow back on returning to idle. 0 switches at once.")]
+    [SerializeField, Range(0f, 1f)] private float bgGrowTime = 0f;
     /// <summary>
     /// Scaled to bgScaleWhileDragging while dragging and reset in Idle; SetState uses it without a
     /// null check, so it must be assigned.
@@ -30,6 +36,15 @@
     [SerializeField] protected Transform bgContainer = null;
 
     protected States state = States.Idle;
+
+    /// <summary>
+    /// The running background transition, or null while the background is at rest.
+    /// </summary>
+    private Coroutine bgScaleRoutine = null;
+    /// <summary>
+    /// Where the running transition ends. Only meaningful while bgScaleRoutine is set.
+    /// </summary>
+    private Vector3 bgScaleTarget;
 
     /// <summary>
     /// Backed by the CanvasGroup: a missing group reads as non-interactable, so OnPointerDown
@@ -56,6 +71,8 @@
         // before the run-out check may hide it. It also clears the placementItem that base Init
         // stored.
         SetState(States.Idle);
+        // A reused button shows a new item, so it must not grow back from the previous drag.
+        FinishBgScale();
 
         // Check for run-out
         if (invItem == null)
@@ -164,6 +181,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The state and the icon change at once. Only the background scale may take some time to
+    /// follow, depending on bgShrinkTime and bgGrowTime.
+    /// </summary>
     public virtual void SetState(States _state)
     {
         state = _state;
@@ -176,7 +197,7 @@
                     if(!gameObject.activeSelf)
                         gameObject.SetActive(true);
                     // Idle also forgets placementItem, so the next Pickup spawns a fresh item.
-                    bgContainer.localScale = MeldaRia.Consts.Vec3One;
+                    MoveBgToStateScale();
                     placementItem = null;
                 }
                 break;
@@ -184,7 +205,7 @@
             case States.BeingDragged:
                 {
                     icon.gameObject.SetActive(false);
-                    bgContainer.localScale = bgScaleWhileDragging;
+                    MoveBgToStateScale();
                 }
                 break;
 
@@ -194,6 +215,103 @@
         }
     }
 
+    /// <summary>
+    /// The scale the background rests at in the given state.
+    /// </summary>
+    private Vector3 GetBgScale(States _state)
+    {
+        return _state == States.BeingDragged ? bgScaleWhileDragging : MeldaRia.Consts.Vec3One;
+    }
+
+    /// <summary>
+    /// Seconds needed to reach the scale of the given state from the current scale. The tuned time
+    /// covers the whole way between both scales; a shorter way takes proportionally less.
+    /// </summary>
+    private float GetBgScaleTime(States _state)
+    {
+        float fullTime = _state == States.BeingDragged ? bgShrinkTime : bgGrowTime;
+        if (fullTime <= 0f)
+            return 0f;
+
+        float fullDistance = Vector3.Distance(GetBgScale(States.Idle), GetBgScale(States.BeingDragged));
+        if (fullDistance <= 0f)
+        {
+            // Both states look the same, there is nothing to animate
+            return 0f;
+        }
+
+        float remaining = Vector3.Distance(bgContainer.localScale, GetBgScale(_state));
+        return fullTime * Mathf.Clamp01(remaining / fullDistance);
+    }
+
+    /// <summary>
+    /// Brings the background to the scale of the current state, starting from wherever it is now.
+    /// </summary>
+    private void MoveBgToStateScale()
+    {
+        Vector3 target = GetBgScale(state);
+
+        if (bgScaleRoutine != null)
+        {
+            // Already on the way there, restarting would make the easing stutter
+            if (bgScaleTarget == target)
+                return;
+
+            StopCoroutine(bgScaleRoutine);
+            bgScaleRoutine = null;
+        }
+
+        float time = GetBgScaleTime(state);
+
+        // Coroutines can't start while a parent is hidden, and nobody would see the motion anyway
+        if (time <= 0f || !isActiveAndEnabled)
+        {
+            bgContainer.localScale = target;
+            return;
+        }
+
+        bgScaleTarget = target;
+        bgScaleRoutine = StartCoroutine(ScaleBg(bgContainer.localScale, time));
+    }
+
+    /// <summary>
+    /// Eases the background to bgScaleTarget. Uses unscaled time so that it also runs while the
+    /// game is paused. _time must be above 0.
+    /// </summary>
+    private IEnumerator ScaleBg(Vector3 _from, float _time)
+    {
+        float elapsed = 0f;
+        while (elapsed < _time)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / _time);
+            bgContainer.localScale = Vector3.Lerp(_from, bgScaleTarget, progress);
+        }
+
+        bgContainer.localScale = bgScaleTarget;
+        bgScaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running transition by jumping to its target. Does nothing when none is running.
+    /// </summary>
+    private void FinishBgScale()
+    {
+        if (bgScaleRoutine == null)
+            return;
+
+        StopCoroutine(bgScaleRoutine);
+        bgScaleRoutine = null;
+        bgContainer.localScale = bgScaleTarget;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating ends the coroutine, which would leave the background at an in-between scale
+        FinishBgScale();
+    }
+
     public void DroppedBackIn()
     {
         SetState(States.Idle);
